The framework-service tests leave several promised behaviours unchecked. For timed callbacks, nothing shows that a delay fires only once, that a next-frame callback does not repeat on later frames, or that several delays fire by their times rather than by the order they were requested. For HTTP, the echo server answers only with the method and body. A wrong request path, a dropped query string or form fields missing from a POST would all go unnoticed. The tests should pin down each of these, so that a regression in the timer or request plumbing fails loudly.

The timing half of the class has two facts. The first test runs at half time scale and shows that `uFuga.Instance.Delay(1f, ...)` counts real time: it fires on the fourth 0.25 step and not the third. The second shows that `DelayToNextFrame` has not fired straight after registration and has fired after one `Engine.Step(0.02f)`. Both use a `bool fired` flag. A flag cannot tell one call from three, so a timer that re-armed itself or a next-frame callback that stayed queued would pass both tests.

The missing cases follow from that. A delay should be a one-shot. I register a 0.5 s delay with an `int` counter, step ten frames of 0.25 (2.5 s, far beyond the delay) and require the count to be exactly 1. The next-frame callback gets the same treatment: five steps of 0.02, count exactly 1. Counting is a stronger check than the flag, and it needs no knowledge of how the framework schedules these callbacks internally.

I also want ordering, because a delay service can go wrong by firing in request order. If it held one queue and only checked the head, or if it ran every due callback in insertion order, the later-requested shorter delay would wait behind the longer one. So I request 1 s first and 0.5 s second, and record their names in a list. The first test already fixes when a delay fires: a 1 s delay ran on the fourth 0.25 step, exactly when the accumulated real time reached 1. By that rule the 0.5 s delay fires on the second step and the 1 s delay on the fourth. After three steps the list must be exactly ["short"]. After the fourth it must be ["short", "long"]. Under the present code no test would notice if the list came out ["long", "short"] or if "short" waited until the fourth step. The new test catches both.

The list needs `System.Collections.Generic`, which the file does not import yet, so that using goes in with the rest. I compare with `Assert.Equal(new[] { ... }, fired)`. That resolves to xUnit's sequence comparison over `IEnumerable<string>`, and a failure shows both sequences, which is more useful than a count plus an index check.

On the HTTP side, `Request` opens a listener whose handler writes back `HttpMethod + " " + body`. The request goes to `url + "settings"`, but the server never reports which path it received. A regression that dropped or mangled the path after the host would still produce "GET ". The same goes for the query string. And since the only POST sends an empty `WWWForm`, form fields are never checked. An implementation that posted an empty body no matter what the form held would pass today.

I keep the single echoing listener rather than building a separate listener per assertion. I widen what it echoes to the method, `Request.Url.PathAndQuery` and the body, separated by single spaces. `PathAndQuery` is the right property because it keeps the leading slash and the query together, as the client sent them. `AbsolutePath` would hide a dropped query, and `RawUrl` also works but adds nothing here. I also pull `t.Result.Request` into a local, because the echo line would otherwise repeat `t.Result.Request` three times.

`Request` needs to take the path, so it gains a `pPath` parameter placed before the form. Both `HTTPRequest` calls then use `url + pPath` instead of the hard-coded "settings". The method is private and static, and its only callers are in this class, so nothing outside changes. Its summary comment also has to change, since it would otherwise still say the listener echoes only the method and body.

The existing GET and empty-POST assertions change their expected strings, and I rewrite their comment to match. With the current lines, `Request(null)` gives "GET " and `Request(new WWWForm())` gives "POST ". With the wider echo, `Request("settings", null)` gives "GET /settings " and `Request("settings", new WWWForm())` gives "POST /settings ". The trailing space is still there because neither request carries a body. These are the same two checks made stricter: the method is still compared exactly, and the path is now compared as well.

For the query string, `Request("settings?page=2&sort=name", null)` requests `http://127.0.0.1:<port>/settings?page=2&sort=name`. The listener reports "/settings?page=2&sort=name" as `PathAndQuery`, so the expected answer is "GET /settings?page=2&sort=name ". The query contains no characters that need escaping. That keeps the expectation independent of how either side normalises percent-encoding.

For form fields I add two: `AddField("colour", "blue")` and the integer overload `AddField("level", 3)`. A `WWWForm` without binary data posts as url-encoded fields joined by ampersands, in the order they were added. The expected answer is therefore "POST /settings colour=blue&level=3". I choose values with no spaces or reserved characters so that the assertion pins the presence, order and joining of the fields, not a particular escaping scheme. Exercising the integer overload also checks that it becomes a plain decimal in the body.

The failure test needs no change. It already sends a request to a port released by `FreeUrl` and expects `ok` to be false with a non-empty `error`. The `StepUntil` helper's ten-second cap still covers every new HTTP case. If an echo never arrives, `answer` stays null and `Assert.NotNull` fails instead of hanging, exactly as the existing comment inside `Request` says.

The header comment at the top of the file describes the HTTP tests. I extend it to say what the listener now echoes, because that is the contract every HTTP expectation in the class relies on. A reader should not have to open `Request` to understand strings such as "GET /settings ".

One edge I consider is time scale. The first test sets `Time.timeScale = 0.5f`, and the constructor calls `Engine.Reset()`, which probably restores it. The new delay tests do not depend on that either way: delays count real time, and the steps are real-time steps, so the firing frames are the same at any scale. Another edge is the exact boundary. The 0.5 s delay fires when the accumulated time equals 0.5, not after it passes 0.5. That matches how the 1 s delay behaves in the first test, so the three-step and four-step expectations are consistent with what is already asserted.

@@ -1,8 +1,10 @@
 /*
  * Tests of the framework's timed callbacks and HTTP requests. The timing tests drive frames by
- * hand with Engine.Step. The HTTP tests open a local HttpListener on a free port, make the request
- * through uFuga, and step frames until the callback hands back the WWW answer or ten seconds pass.
+ * hand with Engine.Step. The HTTP tests open a local HttpListener on a free port that echoes the
+ * method, the path with its query and the body, make the request through uFuga, and step frames
+ * until the callback hands back the WWW answer or ten seconds pass.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -48,12 +50,66 @@
 	}
 
 	[Fact]
+	public void ADelayFiresOnlyOnce()
+	{
+		// Well past its time the callback has still run a single time; a delay is not a repeating
+		// timer.
+		int count = 0;
+		uFuga.Instance.Delay(0.5f, () => count++);
+		for (int i = 0; i < 10; i++)
+			Engine.Step(0.25f);
+		Assert.Equal(1, count);
+	}
+
+	[Fact]
+	public void ADelayToTheNextFrameFiresOnlyOnce()
+	{
+		int count = 0;
+		uFuga.Instance.DelayToNextFrame(() => count++);
+		for (int i = 0; i < 5; i++)
+			Engine.Step(0.02f);
+		Assert.Equal(1, count);
+	}
+
+	[Fact]
+	public void DelaysFireInTheOrderOfTheirTimesNotOfTheirCalls()
+	{
+		// The longer delay is asked for first; after 0.75 s only the shorter has fired, and after
+		// 1 s both have, the shorter first.
+		var fired = new List<string>();
+		uFuga.Instance.Delay(1f, () => fired.Add("long"));
+		uFuga.Instance.Delay(0.5f, () => fired.Add("short"));
+		for (int i = 0; i < 3; i++)
+			Engine.Step(0.25f);
+		Assert.Equal(new[] { "short" }, fired);
+
+		Engine.Step(0.25f);
+		Assert.Equal(new[] { "short", "long" }, fired);
+	}
+
+	[Fact]
 	public void AnHttpGetAndAFormPostReachTheServer()
 	{
-		// The listener echoes the method, a space and the body; a GET and an empty form carry no
-		// body, hence the trailing space alone.
-		Assert.Equal("GET ", Request(null));
-		Assert.Equal("POST ", Request(new WWWForm()));
+		// The listener echoes the method, the path with its query and the body, each followed by a
+		// space but the last; a GET and an empty form carry no body, hence the trailing space alone.
+		Assert.Equal("GET /settings ", Request("settings", null));
+		Assert.Equal("POST /settings ", Request("settings", new WWWForm()));
+	}
+
+	[Fact]
+	public void AFormPostCarriesItsFieldsInTheBody()
+	{
+		// The fields arrive form encoded, in the order they were added.
+		var form = new WWWForm();
+		form.AddField("colour", "blue");
+		form.AddField("level", 3);
+		Assert.Equal("POST /settings colour=blue&level=3", Request("settings", form));
+	}
+
+	[Fact]
+	public void TheQueryStringReachesTheServer()
+	{
+		Assert.Equal("GET /settings?page=2&sort=name ", Request("settings?page=2&sort=name", null));
 	}
 
 	[Fact]
@@ -70,8 +126,8 @@
 		Assert.False(string.IsNullOrEmpty(answer.error));
 	}
 
-	/// <summary>Runs one request through uFugaBehavior.HTTPRequest against a listener that echoes the method and body.</summary>
-	private static string Request(WWWForm pForm)
+	/// <summary>Runs one request for pPath through uFugaBehavior.HTTPRequest against a listener that echoes the method, path with query and body.</summary>
+	private static string Request(string pPath, WWWForm pForm)
 	{
 		string url = FreeUrl();
 		using (var listener = new HttpListener())
@@ -80,16 +136,17 @@
 			listener.Start();
 			listener.GetContextAsync().ContinueWith(t =>
 			{
-				var body = t.Result.Request.HttpMethod + " " + new StreamReader(t.Result.Request.InputStream).ReadToEnd();
+				var request = t.Result.Request;
+				var body = request.HttpMethod + " " + request.Url.PathAndQuery + " " + new StreamReader(request.InputStream).ReadToEnd();
 				var bytes = Encoding.UTF8.GetBytes(body);
 				t.Result.Response.OutputStream.Write(bytes, 0, bytes.Length);
 				t.Result.Response.Close();
 			});
 			WWW answer = null;
 			if (pForm == null)
-				uFuga.Instance.HTTPRequest(url + "settings", w => answer = w);
+				uFuga.Instance.HTTPRequest(url + pPath, w => answer = w);
 			else
-				uFuga.Instance.HTTPRequest(url + "settings", pForm, w => answer = w);
+				uFuga.Instance.HTTPRequest(url + pPath, pForm, w => answer = w);
 			// If no answer comes within ten seconds, answer stays null and the NotNull check fails
 			// instead of hanging.
 			StepUntil(() => answer != null);
